The splash screen can hang forever. If the remote settings request never calls back, the loading bar fills to 100% after about ten seconds and then sits there, because the scene only loads once data has arrived. A slow or unreachable server should not lock players out of the game. The splash should wait a configurable time for data and then open the game scene without it. The bar should not show full while it is still waiting. If data turns up after the scene has opened, ads should still initialize once, and the scene must not be loaded a second time.

Right now the splash has two things that can finish. The first is the `OnDataLoaded` callback from `ServerData`. The second is the `Loader` coroutine that animates `loadingBar`. Each one calls `LoadScene`, and that method only calls `SceneManager.LoadSceneAsync(1)` when both `isAnimationCompleted` and `isDataLoaded` are true. The bar moves at `Time.deltaTime / 10` while data is missing, so it reaches 1 after roughly ten seconds even with no data. The coroutine then sets `isAnimationCompleted` and calls `LoadScene`. That call does not load the scene, because `isDataLoaded` is still false, and the coroutine ends.

From that point everything depends on the callback. `ServerData` probably calls it with `false` when a request fails cleanly. But nothing in this class handles the case where it never calls back at all, such as a request that hangs or a path that forgets to invoke it. In that case the player sees a full bar and the game never opens. The bar is also misleading, because it looks finished while the splash is still blocked.

I want two changes in behaviour. First, a serialized `maxDataWaitTime`, defaulting to 15 seconds, caps how long the splash waits for data. After that it gives up and loads the scene anyway. Second, while data is missing, the bar stops at a fixed fraction, `WaitingFillLimit` of 0.9, instead of reaching 1. That way "full" always means "about to open".

I count waiting time inside the coroutine by adding `Time.deltaTime` only while `isDataLoaded` is false. This keeps all the timing in one place and uses the same clock the bar already uses. A separate `Invoke` or a second coroutine would also work, but it would need its own coordination with the bar. A `maxDataWaitTime` of zero or less turns the timeout off, which gives back the old wait-forever behaviour for anyone who wants it.

When the wait runs out, the coroutine sets a new `isDataTimedOut` flag, breaks out of the loop, sets the bar to 1, marks the animation completed and calls `LoadScene`. The scene condition becomes `isAnimationCompleted && (isDataLoaded || isDataTimedOut)`.

The harder part is what happens after that. `Destroy(this)` removes only the component. The data callback is a lambda that captures `this`, and it is probably still registered on `ServerData`. So a late response would still set `isDataLoaded` and call `LoadScene`. With only the widened condition, that late call would find `isAnimationCompleted` and `isDataLoaded` both true and call `LoadSceneAsync(1)` a second time, reloading the game scene under the player.

To stop that, I add an `isSceneRequested` flag. It is set just before the scene load, and the load is skipped when it is already set. I don't want to clear the callback on destroy, because the late data is exactly what `AdsManager.Init` needs. The existing `isAdInitialized` block still runs whenever data arrives, so ads come up once even after a timeout. I also guard `ShowMoreGames` with `isSceneRequested`. Without that guard, a late callback could pop the cross-promo screen over the game scene, which would be worse than skipping it.

I deliberately do not initialize ads on timeout. The file's own rule is that ad init waits for data, and `AdsManager.Init` probably relies on values that the settings load writes. Starting it early with stale or default values could misconfigure it.

The fill cap changes one timing that callers can notice. Take data arriving at 12 seconds. Today the bar is already full at 10 seconds, and the callback loads the scene at 12. With the new code the bar holds at 0.9 from about 9 seconds. When data arrives at 12 seconds, the remaining 0.1 fills at 0.2 per second, so the scene opens at about 12.5 seconds. Early data is unaffected. Data at 4 seconds still leaves 0.6 to fill, which takes 3 more seconds, for 7 seconds in total, as the doc comment already says. Since the bar now only completes after data or a timeout, the bar coroutine always triggers the scene load. The callback only drives ad init and the cross-promo attempt. The header comment claims "whichever finishes last triggers the scene load", which is no longer true, so I rewrite it along with the `Loader` summary.

Next, the case with no data at all. Today the bar reaches 1 at about 10 seconds, and the app then stays on the splash indefinitely. With the new lines the bar reaches 0.9 at about 9 seconds and holds. At 15 seconds a warning is logged, the bar jumps to 1, and `LoadSceneAsync(1)` runs once. If data then shows up at 20 seconds, `isDataLoaded` becomes true and `AdsManager.Init` runs once. `ShowMoreGames` is skipped, and no second scene load happens.

There are a few edge cases to keep in mind. The timeout check runs before the fill step within a frame, so on the frame the wait expires the bar is not nudged again before being set to 1. If data and the timeout land in the same frame, the callback sets `isDataLoaded` first, and the `!isDataLoaded` branch is not taken, so no timeout fires. The counter uses scaled time, like the bar, so a `Time.timeScale` of zero on the splash would stall both. That is unchanged from today. The `SplashScene` example creates the component with `AddComponent`, so it gets the field initializer value of 15 seconds without any inspector setup. Nothing public is renamed.

A test should pin down four things. With no callback, the scene loads exactly once after `maxDataWaitTime`. A callback after the timeout calls `AdsManager.Init` once and never calls `LoadSceneAsync` again. Data arriving before the cap keeps the old 7-second example timing. A non-positive `maxDataWaitTime` never times out.

@@ -1,8 +1,9 @@
 /*
  * Drives the splash screen: it starts the remote settings load, animates a loading bar, and loads
- * scene index 1 once both have finished. The data callback and the bar coroutine each call
- * LoadScene, which checks both flags, so whichever finishes last triggers the scene load. Ad
- * initialization runs once, as soon as data has arrived.
+ * scene index 1 once the bar has finished. The bar only finishes after data has arrived or after
+ * the configured wait for data has run out, so a server that never answers cannot hold the
+ * splash forever. Ad initialization runs once, as soon as data has arrived, even if that is after
+ * the scene has already been requested.
  */
 using StarterPack;
 using System.Collections;
@@ -20,11 +21,20 @@
         Text versionTxt;
         [SerializeField]
         Image loadingBar;
+        [SerializeField]
+        [Tooltip("Seconds to wait for server data before the game scene opens without it. 0 or less waits forever.")]
+        float maxDataWaitTime = 15f;
+
+        // The bar stops here while data is still missing, so it never shows full before the
+        // scene can actually open.
+        const float WaitingFillLimit = 0.9f;
 
         bool isDataLoaded;
         bool isAnimationCompleted;
         bool isMoreGamesShown;
         bool isAdInitialized;
+        bool isDataTimedOut;
+        bool isSceneRequested;
 
         // Use this for initialization
         void Start()
@@ -57,7 +67,12 @@
 
         void LoadScene()
         {
-            ShowMoreGames();
+            // Once the scene has been requested only the ad initialization below may still run,
+            // for data that arrives late after a timeout.
+            if (!isSceneRequested)
+            {
+                ShowMoreGames();
+            }
 
             // The flag ensures AdsManager.Init runs once, even though LoadScene is reached from
             // both the callback and the coroutine.
@@ -68,8 +83,9 @@
             }
 
 
-            if (isAnimationCompleted && isDataLoaded)
+            if (!isSceneRequested && isAnimationCompleted && (isDataLoaded || isDataTimedOut))
             {
+                isSceneRequested = true;
                 SceneManager.LoadSceneAsync(1);
                 // Removes only this component, not its GameObject.
                 Destroy(this);
@@ -77,23 +93,38 @@
         }
 
         /// <summary>
-        /// The bar fills at 0.1 per second while waiting for data and 0.2 per second after. For
-        /// example, data at 4 s leaves 0.6 to fill, which takes 3 s more, for 7 s in total.
+        /// The bar fills at 0.1 per second while waiting for data, but stops at WaitingFillLimit,
+        /// and at 0.2 per second after. For example, data at 4 s leaves 0.6 to fill, which takes
+        /// 3 s more, for 7 s in total; data at 12 s finds the bar held at 0.9 and completes it
+        /// 0.5 s later. If no data arrives within maxDataWaitTime seconds the bar jumps to full
+        /// and the scene opens without it. A maxDataWaitTime of 0 or less waits forever.
         /// </summary>
         IEnumerator Loader()
         {
+            float waitedTime = 0;
             while (loadingBar.fillAmount < 1)
             {
                 yield return null;
                 if (!isDataLoaded)
                 {
-                    loadingBar.fillAmount += Time.deltaTime / 10;
+                    waitedTime += Time.deltaTime;
+                    if (maxDataWaitTime > 0 && waitedTime >= maxDataWaitTime)
+                    {
+                        Debug.LogWarning("STARTER PACK: Data not loaded from Server after " + maxDataWaitTime + " seconds, continuing without it");
+                        isDataTimedOut = true;
+                        break;
+                    }
+                    loadingBar.fillAmount = Mathf.Min(loadingBar.fillAmount + Time.deltaTime / 10, WaitingFillLimit);
                 }
                 else
                 {
                     loadingBar.fillAmount += Time.deltaTime / 5;
                 }
 
+            }
+            if (isDataTimedOut)
+            {
+                loadingBar.fillAmount = 1;
             }
             isAnimationCompleted = true;
             LoadScene();
